A failing test in this suite can take later tests down with it. The one-shot provider that stands in for the server holds the fixed port until it has answered a request. If an assertion fails before that request is sent, nothing ever closes it, so the next test's server cannot bind. The credentials test can also leave its temporary copy of members.json behind. It also quietly checks nothing if the secret it replaces is missing from that file. Each test should release what it took, and the credentials test should fail loudly when its setup has no effect.

The suite depends on one fixed port for isolation. Parallel runs are switched off for that reason. The constructor starts a fresh ReplacementServer on the port, and Dispose frees it by disposing the server. AnswerOnceThenStop breaks that pattern. It disposes the server and starts a plain HttpListener on the same prefix, held only in a local variable. The only code that ever closes it is the callback that runs once a request has been answered. Dispose knows nothing about it.

That is fine when the test reaches the call the listener is waiting for. It is not fine when the test fails earlier. In AProviderThatCannotBeReachedIsASubsystemException, the listener is started and the very next line makes the request. But the helper may be used with an assertion between the setup and the call. Or the plug-in may go wrong in a way that never sends the request. Then the listener keeps the port, and the following test's constructor fails to start its server. That failure points at a test with nothing wrong in it, which is the hardest kind of failure to read. So the listener has to be reachable from Dispose.

I keep the listener in a field, `provider`, and have Dispose close it if it is still listening. Checking IsListening covers the normal case, where the callback has already closed it. The null check covers tests that never call AnswerOnceThenStop, where the field is null. Inside the helper I still capture a local, `listener`, in the lambda rather than the field. Then the callback always acts on the listener it was registered with, even if a test ever calls the helper twice.

Closing the listener from Dispose has a consequence. The pending BeginGetContext completes, and its callback runs with a listener that is already closed. EndGetContext then throws, typically HttpListenerException for the aborted operation, or ObjectDisposedException. The callback runs on a pool thread. An exception left uncaught there does not fail one test; it can bring down the whole test host. So the callback catches both exceptions and returns without answering. The rest of the callback is unchanged: it sets the status, turns KeepAlive off, writes the body, closes the response and closes the listener. A test that does reach its request therefore sees exactly what it sees now. For example, the 503 with an empty body still comes back as SUBSYTEM_EXCEPTION with "Service Unavailable".

I considered having AnswerOnceThenStop close the listener itself after a timeout. That would add timing to tests that today are deterministic, and it guesses how long a request may take. Tying the cleanup to Dispose matches how the server is already handled. The listener lives exactly as long as the test does.

The second leak is in RejectedClientCredentialsMapToInvalidRequest. It creates a temporary file with GetTempFileName, writes the altered members.json into it and starts a server from it. File.Delete is the last statement, after the AssertStatus. If the plug-in maps the 401 to anything other than INVALID_REQUEST with "Invalid client credentials", the assertion throws and the file stays in the temp directory. Moving the path into a field, `dataCopy`, lets Dispose delete it however the test ends. The Port and DataFile comments still hold: the test still copies the file with the client secret replaced.

The same test has a weaker spot that its own comment admits. It relies on members.json containing "ixdedex-partner-secret". Without that string, Replace returns the input unchanged. The server then starts with the same credentials, PointBalance succeeds, and the assertion fails with a misleading SUCCESS-versus-INVALID_REQUEST mismatch. Worse, if the expectations were ever changed, the test could pass while never exercising rejected credentials. So I read the file and compute the replaced text first, then assert the two differ. If they do not, the test fails on that point, before the constructor's server is disposed. Doing the check before the dispose also means the failure leaves the fixture as the constructor set it up. The comment about the secret moves to that check and now says why it is enforced.

Two examples. Suppose a test calls AnswerOnceThenStop(401, …) and then fails an assertion before redeeming. Today the listener stays bound to 18642, and the next test's StartServer cannot take the port. With the change, Dispose sees `provider` still listening and closes it. The callback catches the aborted EndGetContext and returns, and the next constructor binds normally. Second, suppose members.json lacks the secret string. Today the copy is identical, and the test fails at AssertStatus with the SUCCESS code instead of the INVALID_REQUEST code. With the change it fails at Assert.NotEqual on the original and altered text, which names the real cause.

Nothing a passing test sees is different. Every status, message and balance asserted today is asserted the same way, and one check is added. Dispose still disposes the current server first. That already happens twice in tests that dispose it themselves, such as AProviderThatCannotBeReachedIsASubsystemException, so I leave that behaviour as it is. I update the Dispose summary to say it also closes the one-shot provider and removes the temporary copy. The comment on the KeepAlive line stays true, since the callback still closes the listener right after answering.

@@ -57,6 +57,17 @@
         /// host uses.
         /// </summary>
         private readonly IPointsBankImpl pointsBank = new IxdeDexPointBankService();
+        /// <summary>
+        /// The one-shot listener from AnswerOnceThenStop, if the test started one. It holds the
+        /// fixed port until it has answered, so Dispose closes it when the test ends before any
+        /// request reached it.
+        /// </summary>
+        private HttpListener provider;
+        /// <summary>
+        /// The temporary copy of members.json made by RejectedClientCredentialsMapToInvalidRequest.
+        /// Dispose deletes it whether or not the test's assertions pass.
+        /// </summary>
+        private string dataCopy;
 
         public PointsBankTests()
         {
@@ -64,11 +75,20 @@
         }
 
         /// <summary>
-        /// Closing the listener frees the port for the next test's constructor.
+        /// Closing the server, and the one-shot provider if it is still listening, frees the port
+        /// for the next test's constructor. The temporary data file, if any, is deleted.
         /// </summary>
         public void Dispose()
         {
             server.Dispose();
+            if (provider != null && provider.IsListening)
+            {
+                provider.Close();
+            }
+            if (dataCopy != null)
+            {
+                File.Delete(dataCopy);
+            }
         }
 
         private void StartServer(string dataFile)
@@ -85,14 +105,31 @@
             // The server must release the port before a plain HttpListener can add the same
             // prefix.
             server.Dispose();
-            HttpListener provider = new HttpListener();
-            provider.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-            provider.Start();
+            HttpListener listener = new HttpListener();
+            // Kept in a field so that Dispose can free the port if the test ends before the
+            // request arrives.
+            provider = listener;
+            listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            listener.Start();
             // This listener answers the first request on any path with the given status and body,
             // without looking at the request.
-            provider.BeginGetContext(request =>
-            {
-                HttpListenerResponse response = provider.EndGetContext(request).Response;
+            listener.BeginGetContext(request =>
+            {
+                HttpListenerResponse response;
+                try
+                {
+                    response = listener.EndGetContext(request).Response;
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener before any request came. This runs on a pool
+                    // thread, where an uncaught exception would end the whole test run.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 response.StatusCode = statusCode;
                 // KeepAlive is off and the provider closes right after answering, so any later
@@ -100,7 +137,7 @@
                 response.KeepAlive = false;
                 response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
-                provider.Close();
+                listener.Close();
             }, null);
         }
 
@@ -360,19 +397,23 @@
         [Fact]
         public void RejectedClientCredentialsMapToInvalidRequest()
         {
+            string original = File.ReadAllText(DataFile);
+            string otherCredentials = original.Replace("ixdedex-partner-secret", "another-secret");
+            // Without that exact secret string in members.json the copy would be identical, the
+            // credentials would still match and the test would never reach the case it names.
+            Assert.NotEqual(original, otherCredentials);
+
             // The constructor's server must release the port before one with other client
             // credentials can take it.
             server.Dispose();
-            string otherSecret = Path.GetTempFileName();
-            // This relies on members.json containing that exact secret string; without it the copy
-            // is identical and the credentials still match.
-            File.WriteAllText(otherSecret, File.ReadAllText(DataFile).Replace("ixdedex-partner-secret", "another-secret"));
-            StartServer(otherSecret);
+            // Dispose deletes the copy, so it does not stay behind when the assertion below fails.
+            dataCopy = Path.GetTempFileName();
+            File.WriteAllText(dataCopy, otherCredentials);
+            StartServer(dataCopy);
 
             // The server's CheckClient rejects the plug-in's Basic credentials with 401, which the
             // test expects as INVALID_REQUEST with the server's message.
             AssertStatus(ErrorFields.INVALID_REQUEST, pointsBank.PointBalance(Data(Saml("100200300"))).status, "Invalid client credentials");
-            File.Delete(otherSecret);
         }
 
         [Fact]
